The click helper in the window tests only returns what the last button printed. When a test clicks several buttons in a row, everything the earlier clicks printed is thrown away unchecked. The remove-filter test cannot tell whether its preparatory add worked. The clear test never confirms there was text to clear. A failed setup step only shows up later, as a confusing failure of the final click. Tests should be able to get each click's output in order, and the multi-click tests should check every step they perform.

Today `Click` takes a list of button names and clicks them in turn. For each button it records the text box contents in `before`, calls `PerformClick`, and then pumps messages with `Application.DoEvents` until the text changes or 30 seconds pass. After the loop it compares the final text with the last `before`. It returns the tail if the text still starts with it, and the whole text otherwise. So the result describes only the last button. Whatever the earlier buttons printed is left out of the result the moment `before` is reset for the next one.

That design is fine for single clicks. It is weak where a test chains clicks to set up state. `RemoveFilterTakesLibraOff` clicks `btnAddFilter` and then `btnRemoveFilter`, and compares only the remove's line. The add already has a known reply, "\r\nLibra filter add executed\r\nFalse: Tag Libra added\r\n", which `AddFilterAddsLibraToTheTags` pins. Suppose the add came back with an error. The remove would then fail with its own error, and the assertion would point at the remove, which is the wrong step. `ClearAllEmptiesTheTextBox` has the same blind spot. It clicks `btnGetApps` and `btnClear` and checks the box is empty. If Get Apps printed nothing, the box could have been empty all along, and the test would prove nothing about clearing.

What I want is a way to get each click's output, in click order, from one call. I will move the loop into a new private helper, `ClickEach`, which returns a string array with one entry per button. `Click` becomes a thin wrapper that returns the last entry. It returns an empty string when no buttons are given. That matches today's behaviour with an empty list: `before` is then the current text, and the substring after it is "". Every existing call to `Click` therefore keeps getting exactly what it gets now.

I prefer this to changing `Click` itself to return an array. Most tests click one button and compare a string. Turning every call site into `Click(...)[0]` would be noise. I also prefer it to having each multi-step test call `Click` once per button. That already works where tests do it, such as the two deletes. But it spreads the setup across several statements and hides which clicks belong together as one scenario. With `ClickEach`, a sequence reads as one action whose steps can each be asserted.

Inside the loop, the per-click logic stays the same. `before` is taken fresh for each button. The wait loop and its 30-second limit are untouched. The prefix rule for computing the output is applied per click instead of once at the end. So a clear still yields "" for that click, because the emptied text no longer starts with the earlier text. A click that times out still yields "", because unchanged text starts with `before` and the remainder is empty. I need to reword two comments. One says the unchanged text makes "the result" empty. The other says the last text is "returned". Both now apply to each click's entry.

For the tests, I will sharpen `RemoveFilterTakesLibraOff` to assert the add output as well as the remove output, and update its comment, which currently says only the remove's output is compared. `ClearAllEmptiesTheTextBox` will check three things. The Get Apps step printed something starting with "\r\nGet Apps\r\n". The clear step's own entry is "". The box itself is empty, which is the assertion that exists today. No existing check is dropped.

I also want one new scenario that only this helper makes convenient: add Libra, list tags, remove Libra, list tags again, all in one sequence. `GetTagsListsTheTagsOfTheAppsDevices` shows the base list is "\r\nGet App Tags Filters\r\nAries\r\nLeo\r\nVirgo\r\n", sorted. After the add, the sorted distinct list should place Libra between Leo and Virgo. After the remove, it should return to the base list. The existing add and remove tests check only Contains and DoesNotContain, so this pins the exact list at both points. It also confirms the remove leaves the other tags alone.

Two worked examples. With `Click("btnGetApps", "btnClear")`, the current helper returns only "". The Get Apps reply is discarded, and the test cannot tell it was ever printed. With `ClickEach("btnGetApps", "btnClear")`, the result is two entries: the first starts with "\r\nGet Apps\r\nSample App\r\n…", and the second is "". For the filter sequence, if the add succeeds, entry 0 is "\r\nLibra filter add executed\r\nFalse: Tag Libra added\r\n" and entry 1 is the remove line. If the add failed, entry 0 would be the thing that mismatches, and the failure message would name the actual broken step.

There are a few edge cases. Index access into the returned array is safe in these tests, because the array length equals the number of names passed, and each test passes a fixed list. A button name that does not exist still throws from the cast or the null control, as today. The constructor restarts the service for each test. So the multi-step scenario starts from the same three tags as the standalone tag test, and the Libra position relies only on the sorted order that test's comment already states.

What the tests pin down overall: each step of a chained scenario produces its expected output. The helper's split of the text between clicks is correct across a clear. Adding and then removing a tag returns the tag list to its exact original form.

@@ -31,21 +31,32 @@
         }
 
         /// <summary>
-        /// Clicks the buttons in turn and returns what the last one printed. A handler prints its
-        /// whole reply at once, so the text box changing means that click is done.
+        /// Clicks the buttons in turn and returns what the last one printed, or an empty string
+        /// when no button is given.
         /// </summary>
         private string Click(params string[] buttons)
         {
+            var outputs = ClickEach(buttons);
+            return outputs.Length == 0 ? "" : outputs[outputs.Length - 1];
+        }
+
+        /// <summary>
+        /// Clicks the buttons in turn and returns what each one printed, in click order, so a test
+        /// can check the steps that lead up to its last click as well. A handler prints its whole
+        /// reply at once, so the text box changing means that click is done.
+        /// </summary>
+        private string[] ClickEach(params string[] buttons)
+        {
             var box = form.Controls["txtbox"];
-            var before = box.Text;
-            foreach (var button in buttons)
+            var outputs = new string[buttons.Length];
+            for (var i = 0; i < buttons.Length; i++)
             {
-                // Reset for each button so that the wait looks for the change this click makes,
-                // and the result holds only the last click's output.
-                before = box.Text;
-                ((Button)form.Controls[button]).PerformClick();
+                // Taken for each button so that the wait looks for the change this click makes,
+                // and each entry holds only that click's output.
+                var before = box.Text;
+                ((Button)form.Controls[buttons[i]]).PerformClick();
                 // If nothing is printed within 30 seconds, the loop gives up; the unchanged text
-                // then makes the result empty.
+                // then makes that click's entry empty.
                 var until = DateTime.Now.AddSeconds(30);
                 while (box.Text == before && DateTime.Now < until)
                 {
@@ -54,10 +65,11 @@
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
+                // Text that no longer begins with the earlier text, as after the box is cleared, is
+                // taken whole, so a clear gives an empty string.
+                outputs[i] = box.Text.StartsWith(before) ? box.Text.Substring(before.Length) : box.Text;
             }
-            // Text that no longer begins with the earlier text, as after the box is cleared, is
-            // returned whole, so a clear gives an empty string.
-            return box.Text.StartsWith(before) ? box.Text.Substring(before.Length) : box.Text;
+            return outputs;
         }
 
         [Fact]
@@ -96,10 +108,22 @@
         [Fact]
         public void RemoveFilterTakesLibraOff()
         {
-            // Libra is added first so the remove has something to take off; only the remove's
-            // output is compared.
-            Assert.Equal("\r\nLibra filter remove executed\r\nFalse: Tag Libra removed\r\n", Click("btnAddFilter", "btnRemoveFilter"));
+            // Libra is added first so the remove has something to take off; the add's output is
+            // compared too, so a failed add is reported as such and not as a failed remove.
+            var outputs = ClickEach("btnAddFilter", "btnRemoveFilter");
+            Assert.Equal("\r\nLibra filter add executed\r\nFalse: Tag Libra added\r\n", outputs[0]);
+            Assert.Equal("\r\nLibra filter remove executed\r\nFalse: Tag Libra removed\r\n", outputs[1]);
             Assert.DoesNotContain("Libra", Click("btnGetAppTagFilters"));
+        }
+
+        [Fact]
+        public void AddThenRemoveFilterRestoresTheTagList()
+        {
+            // The tags are listed sorted, so Libra falls between Leo and Virgo while it is there,
+            // and the remove brings back exactly the list the service starts with.
+            var outputs = ClickEach("btnAddFilter", "btnGetAppTagFilters", "btnRemoveFilter", "btnGetAppTagFilters");
+            Assert.Equal("\r\nGet App Tags Filters\r\nAries\r\nLeo\r\nLibra\r\nVirgo\r\n", outputs[1]);
+            Assert.Equal("\r\nGet App Tags Filters\r\nAries\r\nLeo\r\nVirgo\r\n", outputs[3]);
         }
 
         [Fact]
@@ -191,7 +215,10 @@
         [Fact]
         public void ClearAllEmptiesTheTextBox()
         {
-            Click("btnGetApps", "btnClear");
+            // Get Apps must have printed something, or an empty box would not show the clear.
+            var outputs = ClickEach("btnGetApps", "btnClear");
+            Assert.StartsWith("\r\nGet Apps\r\n", outputs[0]);
+            Assert.Equal("", outputs[1]);
             Assert.Equal("", form.Controls["txtbox"].Text);
         }
 
